The dashed outline of a fill slot looks lopsided. Every edge starts with a dash at its vertex and ends in a gap, so each corner of the diamond is drawn on one side and open on the other. Styles also cannot choose the spacing, because gaps are always as long as dashes. The dashes should sit symmetrically on each edge and close every corner, and a style should be able to set the gap through `--slot-gap`. A gap of 0 means a solid outline. Styles that set no gap keep equal dashes and gaps, and solid outlines and fills stay as they are.

The dashed branch of `Draw` treats each of the four edges on its own. It takes `a` and `b`, divides the edge into `segments` steps, and for each step draws from `i * step` to `start + dashOn`, where `dashOn` is half the step. So every edge opens with a dash at `a` and closes with a gap that runs into `b`.

On one straight line that would be harmless, but here four edges meet. At every vertex the arriving edge finishes in a gap while the leaving edge begins with a dash. The corner is therefore inked on one side only, and since the edges are walked in order all the way round, the lean is the same at each corner and the diamond looks like a pinwheel. The missing corners matter more than a gap elsewhere, because the corners are what make a small diamond readable.

There is a second effect at the same spot. The painter is set to `LineJoin.Miter`, but the dashed branch never gives it a join: each dash is its own `MoveTo` and `LineTo`, with `LineCap.Butt` at both ends. The dash that touches a vertex is cut square across its own edge, so the pointed tip that the solid outline gets from its closed path never appears.

The spacing is the other limit. `segments` comes from `length / (dash * 2f)` and the dash always takes `step * 0.5f`, so the ratio is fixed at one to one. The stroke, fill, alpha, dash and width all come from custom style properties, which makes a gap property the natural way to open this up. Nothing in the C# interface has to grow for it.

The layout I want is that each edge begins and ends with half a dash. The two halves that meet at a vertex are then one dash bent around the corner, and I can draw it as a single three-point path: back along the previous edge, to the vertex, ahead along the next one. The miter join then applies as it does on the solid line. The other dashes are centred on the steps between the vertices. An edge still holds a whole number of dash and gap pairs, so the existing rounding idea survives.

Simply shifting the present loop by half a dash would centre the pattern, but it would leave two butt-capped stubs at each vertex with a notch on the outside. Starting each edge with a gap instead would be symmetric too, yet it would remove the corners altogether. The bent dash is the only one of these that keeps the shape.

The diamond helps here. Its vertices sit at the middle of each side of the inset rect, so every edge spans the same horizontal and vertical distance and all four have equal length. I can work out the step and the half dash once, from the first edge, and know that the halves on both sides of a vertex match. Since that is an assumption about the vertices, I want it stated beside the array as well. If the length is zero there is nothing to draw, and one early return covers what the per-edge `continue` does now.

Take an edge 24 long with a dash of 4 and no gap in the style. Today that gives 3 segments with a step of 8, and dashes at 0 to 4, 8 to 12 and 16 to 20, with the last 4 units before the vertex empty. With the new layout the count and the step are the same, but the ink lies at 0 to 2, 6 to 10, 14 to 18 and 22 to 24. The total is still 12 units, mirrored about the middle of the edge, and the end pieces join their neighbours. With `--slot-gap` at 2, the pair is 6 long, the edge holds 4 pairs, and the ink lies at 0 to 2, 4 to 8, 10 to 14, 16 to 20 and 22 to 24.

Short edges matter because these are small marks. For an edge of 5 with a dash of 4, the ratio 5 / 8 rounds to 1, and today a single dash covers 0 to 2.5. In the new layout the loop for middle dashes does not run at all and only the corner pieces remain, at 0 to 1.25 and 3.75 to 5. The diamond becomes four corners with an opening in the middle of each side, which still reads as a diamond. When the pairs do not fit exactly, dash and gap are scaled by the same factor, so the ratio the style asks for is kept.

The comment on the rounding needs correcting anyway. It says a 20 long edge with dash 4 gives 3 pairs, but 20 / 8 is 2.5 and `Mathf.RoundToInt` takes halves to the even number, so the result is 2. I use an example that divides exactly. I keep the rounding call itself, since changing it would alter dash counts for existing styles for no benefit.

The fallback for an unset gap has to be the dash length, not zero. Whatever styles already set `--slot-dash` know nothing of the new property, and they should keep their dash count and dash length, with only the position along the edge moving. A negative gap is clamped to 0, like the dash. An explicit 0 leaves no break between dashes, so I send it to the solid branch. Drawing it as touching pieces would risk faint seams between butt caps, and the closed path gives a clean line.

The solid outline and the fill trace the same closed path with two copies of the same loop. As the dashed part moves into its own method, I also let those two share one tracing helper, so that `Draw` reads as a choice between fill, solid and dashed. The order of vertices and the calls to the painter stay the same for both, so their result does not change.

Callers are not affected in code. The banner and the team row build slots with `new FillSlot(...)` from a state and read `State` back, and neither the constructor nor that property is involved. What they notice is visual only: the dashed slots get closed corners. The style sheets that set the dash probably belong to the state classes, and none of them has to change unless someone wants a different spacing.

A test should pin the arithmetic more than the pixels: for the 24 long edge, the ink is symmetric about the middle and totals 12 with the default gap. It should also cover the one-pair edge, a gap of 0 giving the solid outline, and an unset gap following the dash. The painter's output is awkward to assert on, so a look in the editor is worthwhile too, particularly with a dash shorter than the stroke width, where the two legs of a corner piece are very short and the join dominates. I have not checked how that case looks.

@@ -4,9 +4,11 @@
 namespace chronicle.UI
 {
     // One seat of the fill UI, drawn as a diamond with painter2D. Stroke and
-    // fill colors, fill alpha, dash length and stroke width come from USS
-    // custom properties set by the state classes; a dash length above zero
-    // draws a dashed outline, which USS borders cannot do.
+    // fill colors, fill alpha, dash length, gap length and stroke width come
+    // from USS custom properties set by the state classes; a dash length above
+    // zero draws a dashed outline, which USS borders cannot do. The dashes are
+    // laid out so that one bends around each vertex, and the gap length
+    // follows the dash length unless the style sets its own.
     public class FillSlot : VisualElement
     {
         public const string CLASS = FillBanner.CLASS_ROOT + "_slot";
@@ -17,9 +19,15 @@
         private static readonly CustomStyleProperty< Color > FILL = new CustomStyleProperty< Color >("--slot-fill");
         private static readonly CustomStyleProperty< float > FILL_ALPHA = new CustomStyleProperty< float >("--slot-fill-alpha");
         private static readonly CustomStyleProperty< float > DASH = new CustomStyleProperty< float >("--slot-dash");
+        private static readonly CustomStyleProperty< float > GAP = new CustomStyleProperty< float >("--slot-gap");
         private static readonly CustomStyleProperty< float > STROKE_WIDTH = new CustomStyleProperty< float >("--slot-stroke-width");
 
         private float dash;
+        /// <summary>
+        /// Space between two dashes. Equal to the dash length when the style gives no gap; 0 closes
+        /// the outline.
+        /// </summary>
+        private float gap;
 
         public FillSlotState State { get; private set; }
 
@@ -62,8 +70,23 @@
                 fill.a *= Mathf.Clamp01(fillAlpha);
             }
             dash = s.TryGetValue(DASH, out float dashLength) ? Mathf.Max(0f, dashLength) : 0f;
+            // Without a gap of its own a style gets dashes and gaps of equal length.
+            gap = s.TryGetValue(GAP, out float gapLength) ? Mathf.Max(0f, gapLength) : dash;
             strokeWidth = s.TryGetValue(STROKE_WIDTH, out float width) ? Mathf.Max(0.5f, width) : 1.5f;
             MarkDirtyRepaint();
+        }
+
+        // Lays the closed diamond down as the current path, for the caller to
+        // fill or stroke.
+        private static void TraceDiamond(Painter2D _painter, Vector2[] _v)
+        {
+            _painter.BeginPath();
+            _painter.MoveTo(_v[ 0 ]);
+            for (int i = 1; i < 4; i++)
+            {
+                _painter.LineTo(_v[ i ]);
+            }
+            _painter.ClosePath();
         }
 
         private void Draw(MeshGenerationContext _ctx)
@@ -79,6 +102,7 @@
 
             // Diamond (vertices top, right, bottom, left), inset by the stroke
             // width so the outline is not clipped by the contentRect edge.
+            // All four edges come out equally long, which DrawDashes relies on.
             Vector2[] v =
             {
                 new Vector2(r.center.x, r.yMin + inset),
@@ -92,13 +116,7 @@
             if (fill.a > 0f)
             {
                 painter.fillColor = fill;
-                painter.BeginPath();
-                painter.MoveTo(v[ 0 ]);
-                for (int i = 1; i < 4; i++)
-                {
-                    painter.LineTo(v[ i ]);
-                }
-                painter.ClosePath();
+                TraceDiamond(painter, v);
                 painter.Fill();
             }
 
@@ -108,50 +126,55 @@
             }
             painter.strokeColor = stroke;
             painter.lineWidth = strokeWidth;
+            // Shapes the corners of the solid outline and of the dashes that
+            // bend around a vertex alike.
             painter.lineJoin = LineJoin.Miter;
             painter.lineCap = LineCap.Butt;
 
-            if (dash <= 0f)
+            // A gap of 0 leaves no break between dashes, so it draws as a solid line.
+            if (dash <= 0f || gap <= 0f)
             {
-                painter.BeginPath();
-                painter.MoveTo(v[ 0 ]);
-                for (int i = 1; i < 4; i++)
-                {
-                    painter.LineTo(v[ i ]);
-                }
-                painter.ClosePath();
+                TraceDiamond(painter, v);
                 painter.Stroke();
                 return;
             }
 
-            // Walk each edge in (dash) pieces, skipping every other one.
+            DrawDashes(painter, v);
+        }
+
+        // Every edge starts and ends with half a dash, so the halves of two
+        // neighbouring edges meet at the vertex and are drawn as one bent dash.
+        private void DrawDashes(Painter2D _painter, Vector2[] _v)
+        {
+            float length = Vector2.Distance(_v[ 0 ], _v[ 1 ]);
+            if (length <= 0f)
+            {
+                return;
+            }
+            // Rounded so each edge holds whole dash-gap pairs: a 24 long edge with dash 4 and
+            // gap 2 gives 4 pairs of step 6. Dash and gap are stretched or squeezed alike to fit.
+            float pair = dash + gap;
+            int pairs = Mathf.Max(1, Mathf.RoundToInt(length / pair));
+            float step = length / pairs;
+            float halfDash = step * dash / pair * 0.5f;
+            _painter.BeginPath();
             for (int e = 0; e < 4; e++)
             {
-                Vector2 a = v[ e ];
-                Vector2 b = v[ (e + 1) % 4 ];
-                float length = Vector2.Distance(a, b);
-                if (length <= 0f)
+                Vector2 corner = _v[ e ];
+                Vector2 back = (_v[ (e + 3) % 4 ] - corner) / length;
+                Vector2 ahead = (_v[ (e + 1) % 4 ] - corner) / length;
+                _painter.MoveTo(corner + back * halfDash);
+                _painter.LineTo(corner);
+                _painter.LineTo(corner + ahead * halfDash);
+                // The other dashes sit centred on the steps between the two vertices.
+                for (int i = 1; i < pairs; i++)
                 {
-                    continue;
+                    float middle = i * step;
+                    _painter.MoveTo(corner + ahead * (middle - halfDash));
+                    _painter.LineTo(corner + ahead * (middle + halfDash));
                 }
-                Vector2 unit = (b - a) / length;
-                // Rounded so each edge holds whole dash-gap pairs: a 20 long edge with dash 4
-                // gives 3 pairs of step 6.67.
-                int segments = Mathf.Max(1, Mathf.RoundToInt(length / (dash * 2f)));
-                float step = length / segments;
-                // The dash takes half of each step, so the set dash length is stretched or
-                // squeezed to fit the edge.
-                float dashOn = step * 0.5f;
-                painter.BeginPath();
-                for (int i = 0; i < segments; i++)
-                {
-                    float start = i * step;
-                    painter.MoveTo(a + unit * start);
-                    // Min keeps the last dash from passing the vertex.
-                    painter.LineTo(a + unit * Mathf.Min(length, start + dashOn));
-                }
-                painter.Stroke();
             }
+            _painter.Stroke();
         }
     }
 }
